A project's group collection can add and remove groups, but it cannot say which groups have become pointless. Anyone wanting to tidy a project has to work out separately whether a group still has entity links, references or knowledge items, and can easily disagree with what removal actually detaches. Please provide a public `FindUnused()` on the group collection that returns, in collection order, the groups nothing in the project points to. It must only report, never remove or unassign anything, and must stay usable on projects with many groups. Removing a group should behave exactly as it does today.

The collection already knows what it means for a group to be in use, but only in the middle of a removal. OnAfterRemove looks for entity links with the group as source, then with the group as target, then walks the knowledge items and the references that carry it. That knowledge is spent on detaching things and is never offered as an answer. A caller who wants to offer a clean-up of empty groups has to rebuild the same checks elsewhere, and forgetting one direction of the entity links is an easy mistake.

I want the definition of unused to be the one removal implies: a group is unused when removing it would detach nothing else. That gives four conditions: no link from it, no link to it, no reference in its References, and no knowledge item assigned to it. Because the definition is borrowed from removal, the query belongs in this class, beside the code that must agree with it.

The entity link part is the piece both sides can share most directly, so I move the removal of links into a small private method and put the matching question right beside it. Whoever later changes what counts as a link then sees both. For knowledge items and references the removal code stays in place, with short comments saying that the query reads the same sources.

Moving the link removal needs one piece of care. Today the links for the target are looked up only after the links for the source have been removed. If a group A is linked to itself, the first lookup finds that link and removes it, and the second lookup runs against what is left. Fetching both sets up front and removing them afterwards would look tidier, but it would put the self-link in both sets and ask for it to be removed twice. I keep the order and the Any checks as they are, so the calls made on removal are the same.

The simplest query would repeat the removal's knowledge item lookup for each group. That lookup uses the group's own _knowledgeItems when it is there and otherwise filters all knowledge items of the project. For a removal of one group that is fine. For a question about every group it means up to one full walk per group, and the truly unused groups are the worst case, since nothing stops their walk early. With 200 groups unused and 5,000 knowledge items, that is 1,000,000 visits to knowledge items.

So I do it in two stages. The first goes through the collection and keeps only groups without entity links and without references. The second drops groups whose loaded _knowledgeItems is not empty, then walks the knowledge items once and drops every remaining candidate that an item carries. In the example above that is 5,000 visits at most. Each visit still tests the remaining candidates, so the Contains calls do not vanish, but the project's list is enumerated once, and the walk stops as soon as no candidate is left.

Take five groups: A has one reference, B is linked to C, D is only on one knowledge item, and E has nothing. Under the present code there is no call that tells them apart. With the new method the first stage rejects A for its reference, B as a link source and C as a link target, leaving D and E. The knowledge item walk drops D, and the result is a list holding only E. If D had no knowledge item, the result would be D and E, in that order, because RemoveAll on a List keeps the order of what remains.

A knowledge item whose _groups is null has to be treated as carrying no group, which is how the removal filter reads it, so the walk skips it. A loaded but empty _knowledgeItems does not settle the matter on its own: the group stays a candidate and is still tested in the walk. That errs towards calling a group used, which is the right side to err on when the answer may lead to a deletion.

I considered going further and deleting the unused groups in the same call. I leave that out. A group the user has just created is unused by this definition, and only the caller can tell whether it is leftover or waiting to be filled. Returning a separate list also means a caller can loop over the result and remove groups without disturbing the enumeration of the collection itself.

One cost remains. Reading References for each group probably builds that group's backlink collection where it does not exist yet, so the first call on a large project may do some loading. It goes through the same property removal reads, so the two agree on what is assigned. Whether that is noticeable still has to be checked on a big project. Project exposes this collection through its public Groups property, so callers reach the new method there without any change on that side.

Tests should pin down each kind of use separately: a group that is only a link source, only a link target, only on a reference, and only on a knowledge item must each be left out, the last both with and without its backlinks loaded. An empty collection should give an empty list, several unused groups should come back in collection order, and the call should leave the number of groups and links unchanged. For removal, a group linked to itself and to another group in both directions should leave no entity link that mentions it.

@@ -3,9 +3,11 @@
  * points to it: entity links in both directions, the knowledge items and references assigned to
  * it, the group-to-references cache, and the group's own backlink collections, which are released
  * and set to null. ReproduceCollectionChange replays a recorded change onto this collection and
- * clones added groups with their original ids.
+ * clones added groups with their original ids. FindUnused lists the groups that nothing points to,
+ * judged by the same links and assignments that a removal unhooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZenlaNia.Citavi.Metadata;
@@ -31,18 +33,42 @@
             return Add(new Group(Project, name));
         }
 
+        /// <summary>
+        /// Returns the groups without entity links, references and knowledge items, in collection
+        /// order. The groups are only reported; nothing is removed or unassigned.
+        /// </summary>
+        public IReadOnlyList<Group> FindUnused()
+        {
+            var unused = new List<Group>();
+            foreach (Group item in this)
+            {
+                if (!HasEntityLinks(item) && !item.References.Any())
+                    unused.Add(item);
+            }
+
+            // Backlinks that are already loaded rule out their group without a search.
+            unused.RemoveAll(item => !(item._knowledgeItems is null) && item._knowledgeItems.Any());
+
+            // The remaining groups share a single pass over the knowledge items, because a search
+            // per group would walk the whole list again for every unused group.
+            foreach (var knowledgeItem in Project.AllKnowledgeItems)
+            {
+                if (unused.Count == 0)
+                    break;
+
+                if (knowledgeItem._groups != null)
+                    unused.RemoveAll(item => knowledgeItem._groups.Contains(item));
+            }
+
+            return unused;
+        }
+
         protected override void OnAfterRemove(Group item)
         {
             // remove all group to group links
-            var links = Project.EntityLinks.FindLinksForSource(item);
-            if (links.Any())
-                Project.EntityLinks.RemoveRange(links);
+            RemoveEntityLinks(item);
 
-            links = Project.EntityLinks.FindLinksForTarget(item);
-            if (links.Any())
-                Project.EntityLinks.RemoveRange(links);
-
-            // remove knowledge item to group links
+            // remove knowledge item to group links (FindUnused reads the same sources)
             var knowledgeItems = item._knowledgeItems ??
                 Project.AllKnowledgeItems.Where(knowledgeItem =>
                 knowledgeItem._groups != null && knowledgeItem._groups.Contains(item));
@@ -60,7 +86,7 @@
                 item._knowledgeItems = null;
             }
 
-            // remove all reference to group links
+            // remove all reference to group links (FindUnused reads the same list)
             foreach (var reference in item.References.ToList())
             {
                 reference._groups.RemoveItemInternal(item);
@@ -95,6 +121,25 @@
                     existingItem.ReplaceContentByEditItem(editItem, replaceContentOption, trigger));
         }
 
+        // HasEntityLinks and RemoveEntityLinks must cover the same links.
+        private bool HasEntityLinks(Group item)
+        {
+            return Project.EntityLinks.FindLinksForSource(item).Any() ||
+                Project.EntityLinks.FindLinksForTarget(item).Any();
+        }
+
+        private void RemoveEntityLinks(Group item)
+        {
+            var links = Project.EntityLinks.FindLinksForSource(item);
+            if (links.Any())
+                Project.EntityLinks.RemoveRange(links);
+
+            // Looked up only now, so that a link from the group to itself is not removed twice.
+            links = Project.EntityLinks.FindLinksForTarget(item);
+            if (links.Any())
+                Project.EntityLinks.RemoveRange(links);
+        }
+
         #endregion
     }
 }
